Cancelling the settings popup after changing a statistic's chart option puts the old value back, but nothing announces it, so bound views can go on showing the abandoned choice. Cancelling an edit should notify ChartOption listeners just as confirming does. A new value that a listener sets while being notified should also stay pending for the next close instead of being forgotten. A close without edits should stay silent.

CurrentOnRequestClose settles a staged chart option when the popup closes. If isCansel is true and _isChanged is set, it copies _chartOption back into _copyChartOption and says nothing. Any other close with edits copies the other way and calls OnPropertyChanged("ChartOption"). The silence on cancel looks like an oversight, because the getter returns the pending copy. It is therefore on cancel, not on confirm, that the value a bound view reads changes at close time. The view that made the edit already holds the new value, and without an event it has no reason to read the restored one.

Take a committed value of 2 and an edit to 5. On cancel today, _copyChartOption goes from 5 to 2, the property reads 2, and a bound control probably still displays 5. With the change, the same cancel restores 2 and then raises ChartOption, so the control reads 2 again. Confirming the same edit still commits 5 and raises the event once, as it does now.

The order in which the flag is cleared matters too. At present _isChanged becomes false only after the notification has gone out. Suppose 5 is being committed and a listener answers by setting 7. The write goes to the pending copy and probably marks it as changed, but the last line of the handler then wipes the mark. The property reads 7, the committed value is 5, and the next close neither commits nor reverts it. Raising an event on cancel opens a second route into the same trap, so I want both solved together. Clearing the flag before either assignment and before the event lets the 7 remain pending, and the next close settles it properly.

I could add a second OnPropertyChanged call to the cancel branch and leave the rest, but that keeps the late reset. Raising the event on every write to ChartOption is another option, but listeners such as charts may take the event to mean that a value has been settled, and they would then react to edits nobody has confirmed. An early return when nothing is staged, followed by one reset, one assignment in the right direction and one shared notification, is the simplest shape. A listener that treats the event purely as a commit signal will now also hear it on cancel, but it reads the committed value, so the worst case should be a redundant refresh. That is still worth checking among the subscribers.

Creating the object with only Statistic set, as the monitor view model does, is unaffected, and so is reading ChartOption straight after writing it. Tests should pin down that cancelling an edit restores the old value and raises ChartOption exactly once, that confirming also raises it once, that a close without edits raises nothing, and that a value set from inside a listener is settled by the following close. The header comment should also say that both outcomes are announced.

@@ -1,8 +1,8 @@
 /*
  * Holds a chart option with staged editing: ChartOption writes go to a pending copy, and the
- * settings popup's close request either commits or reverts that copy. The getter returns the
- * pending copy, so bound views see uncommitted edits. Item is stored directly and announced at
- * once.
+ * settings popup's close request either commits or reverts an edited copy, announcing ChartOption
+ * in both cases. The getter returns the pending copy, so bound views see uncommitted edits. Item
+ * is stored directly and announced at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +22,28 @@
 
         private void CurrentOnRequestClose(bool isCansel)
         {
-            // Cancel with edits restores the pending copy from the committed value; any other
-            // close with edits commits it and notifies listeners.
-            if (isCansel && _isChanged)
+            // Without edits there is nothing to settle and nothing to announce.
+            if (!_isChanged)
+            {
+                return;
+            }
+
+            // Cleared before listeners are notified, so a differing value they set in response
+            // stays pending for the next close.
+            _isChanged = false;
+
+            // Cancel restores the pending copy from the committed value; any other close commits it.
+            if (isCansel)
             {
                 _copyChartOption = _chartOption;
             }
             else
-                if(_isChanged)
-                {
-                    _chartOption = _copyChartOption;
-                    OnPropertyChanged("ChartOption");
-                }
+            {
+                _chartOption = _copyChartOption;
+            }
 
-            // Cleared so the next close does nothing until another differing value is set.
-            _isChanged = false;
+            // Needed on cancel too: the getter returns the pending copy, which has just gone back.
+            OnPropertyChanged("ChartOption");
         }
 
         #region Implementation of IStatisticsDiagnosticsItem
